When someone clicks delete on a detail row, the confirmation only asks whether to delete and never says which row is meant. In a grid full of similar entries, a misclick is easy to confirm. The question should also show that row's check type, check result, operate type and channel, omitting any that are empty, so the user can verify the target before answering.

The delete branch asks one fixed question, "确定删除！", with a Yes/No choice, and on Yes it reads ID from dataGridView1.CurrentRow. Nothing in the dialog tells the user which row that is. The rows are told apart by short values, so two neighbours can differ only in their result or channel, and the box itself may cover the grid. The confirmation guards against an accidental click on the button, but hardly against a click on the wrong row.

I want the question to carry the values a person recognises: check type, check result, operate type and channel. The numeric ID would be exact but means nothing to the user, so I leave it out. The existing question stays as the first line, with the caption, buttons and icon as they are, and the details follow on lines of their own. Composing them in a small private method keeps the click handler readable. A second dialog or a preview panel would be far more than this needs.

The check type takes some care. The grid groups details under header rows, and the type has to come from the header: the row itself when it is a CollapseDataGridViewRow, otherwise the nearest such row above, found with FindFirstAboveCollapseRow. If that search gives -1, the type is simply omitted, because a missing label should not stop a deletion. Empty values are skipped in the same way, so a row without a check result does not show a dangling label. I test with string.IsNullOrEmpty, which covers the conversion helper returning either null or an empty string.

Take a row of type "外观" with result "正常", operate type "下拉选择" and channel "a". Today the box reads just "确定删除！". With the change, that line is followed by "检测类型：外观", "检测结果：正常", "操作类型：下拉选择" and "渠道：a". For a row of the same type with an empty result, operate type "手动输入" and channel "b", today's text is identical to the first case; afterwards it has three detail lines and no result line. I also take the current row once, before asking, and use it for both the description and the ID, so the row described is the row deleted. The text reflects what the grid cells hold, so if a cell has been changed but not saved, the unsaved value probably appears; that matches what the user is looking at.

A test should pin down the message for a header row and for a row beneath one, since they find the type differently, plus a row with an empty result. It should also check that answering No deletes nothing, and that Yes deletes the ID of the described row. Any UI automation that matches the whole dialog text would need to accept the longer message; matching on its opening still works. Opening the form with or without an id, as the tests do, is not affected, because the method only runs when a delete is requested.

@@ -217,6 +217,30 @@
         }
 
         /// <summary>
+        /// Describes a detail row for the delete confirmation: one labelled value per line, each
+        /// starting with a line break; empty values are left out.
+        /// </summary>
+        private string DescribeDetailRow(DataGridViewRow row)
+        {
+            // CheckType comes from the group header row: the row itself or the nearest one above.
+            var headerIndex = row is CollapseDataGridViewRow
+                ? row.Index
+                : dataGridView1.FindFirstAboveCollapseRow(row.Index);
+            var checkType = headerIndex != -1
+                ? dataGridView1.Rows[headerIndex].Cells["CheckType"].Value.ObjectToString()
+                : "";
+            var values = new[]
+            {
+                new KeyValuePair<string, string>("检测类型", checkType),
+                new KeyValuePair<string, string>("检测结果", row.Cells["CheckResult"].Value.ObjectToString()),
+                new KeyValuePair<string, string>("操作类型", row.Cells["OperateType"].Value.ObjectToString()),
+                new KeyValuePair<string, string>("渠道", row.Cells["Channel"].Value.ObjectToString())
+            };
+            return string.Concat(values.Where(p => !string.IsNullOrEmpty(p.Value))
+                .Select(p => Environment.NewLine + p.Key + "：" + p.Value).ToArray());
+        }
+
+        /// <summary>
         /// Clears the detail inputs; setting cbbChannel.Text to empty raises its TextChanged
         /// handler, which reloads the grid without a channel filter.
         /// </summary>
@@ -499,11 +523,13 @@
             else if (dataGridView1.Columns[e.ColumnIndex].Name == "btnDeleteDetail" && e.RowIndex >= 0)
             {
                 // Only an explicit Yes continues; No leaves the row untouched.
-                var boxResult = MessageBox.Show("确定删除！", "删除",
+                // The row is taken once, so the row described is the row deleted.
+                var row = dataGridView1.CurrentRow;
+                var boxResult = MessageBox.Show("确定删除！" + DescribeDetailRow(row), "删除",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (DialogResult.Yes == boxResult)
                 {
-                    var ID = dataGridView1.CurrentRow.Cells["ID"].Value.ObjectToInt32();
+                    var ID = row.Cells["ID"].Value.ObjectToInt32();
                     if (ID.IsNull())
                     {
                         MessageBox.Show("ID不能为空！");
